The camera buttons in the nine-split panel feel sluggish when the pointer moves across them. MouseMove fires many times while the pointer rests over a button. For buttons one to four, every one of those events converts the hover image resource again and assigns it, even though the button already shows that exact image. MouseUp does the same.

Moving over a button should not decode the same picture repeatedly. What each button shows, and when it changes, must stay exactly as it is today, including after a leave, a reset, or a change made elsewhere.

Today img9s_1_MouseMove through img9s_4_MouseMove each contain a single statement. It calls imageConverter.ConvertFrom on a string from StringTable and casts the result to ImageSource. That string's id is 25214 for the first button and 31597, 31834 and 32071 for the others. The result is assigned to cameraImage1 through cameraImage4. The matching MouseUp handlers run the identical statement with the same resource id, as the existing comment on img9s_1_MouseUp says. WPF raises MouseMove for every small pointer movement over the element, so this is the busiest code in the file. Each event produces a freshly decoded ImageSource that looks the same as the one already on screen.

The waste comes from the handlers having no memory. They cannot tell whether the control already shows the hover picture, so they rebuild it every time. A bool per button ("hover shown") is the first idea the code suggests. It is fragile, though. Other handlers, probably a MouseDown in another part of the class, may set the source to a pressed image, and ResetCameraImage1 to ResetCameraImage5 are called from the PTZ command code. A flag would have to be cleared in every such place. Missing one would leave a wrong picture showing and change visible behaviour.

I prefer to remember the ImageSource object that the hover path itself last produced for each button. The test is then whether the control's current Source is that very object, by reference. If it is, nothing on screen can have changed since we set it, so I return the same object and skip the decode. If anything else replaced the source, the reference differs. That covers MouseLeave, a Reset method, or any code I do not know about. In that case the resource is converted again exactly as it is now. This needs no cooperation from the rest of the class and cannot leave a stale picture.

I add four ImageSource fields, one per button, next to a small private helper, GetHoverImage. It takes the current source, the field by ref and the resource id. The MouseMove and MouseUp handlers for buttons one to four then become a single assignment through the helper. Assigning a dependency property the same reference it already holds is cheap and probably raises no change notification, so the unchanged case does almost no work. MouseUp goes through the same helper because it shows the same resource. That keeps the remembered object in step, so a MouseMove right after a release does not decode again.

Button five is different. Img9s5 has MouseLeave, MouseUp and ResetCameraImage5 handlers here, but no MouseMove. Its MouseUp runs once per click, not in a loop, so it stays as it is. The MouseLeave handlers also stay unchanged. They set a different resource and can check currentHoverId, and their replacement of the source is exactly what makes the next MouseMove reconvert. No fields need clearing there.

For an example, the pointer enters button one and produces 40 MouseMove events before leaving. Today that is 40 ConvertFrom calls for resource 25214 and 40 assignments. With the change, the first event finds cameraImage1HoverSource null and converts once. The remaining 39 see cameraImage1.Source as the same reference and just return it. On leave, img9s_1_MouseLeave sets the 31360 image. When the pointer comes back, the first move sees a different reference, converts 25214 again and stores the new object. The picture on screen at every point matches what it is today.

Second example: the pointer is over button two and the user clicks. If a MouseDown elsewhere sets a pressed image, the next MouseMove while the button is held sees a foreign reference and converts 31597, as it does now. The picture does not stay stuck on the pressed state. img9s_2_MouseUp then finds its own object still shown and reuses it. Where there is no such MouseDown, MouseUp is simply a no-op conversion-wise, and the displayed picture is the same either way.

On the edge cases, a null current source with a null field converts, as before. If ConvertFrom throws, the field is assigned only after the call returns, so it keeps its old value and the exception reaches the caller unchanged. The same holds for the cast to ImageSource. Everything runs on the UI thread through routed mouse events, so the fields need no locking. The string ids passed in are exactly the ones each handler used before, so no resource changes hands between buttons. I still have to check that nothing elsewhere relies on receiving a distinct ImageSource instance per event, for example by freezing or mutating it. That seems unlikely for a decoded hover picture.

The signatures of all the handlers stay the same, so the XAML event wiring is unaffected, and the ResetCameraImage methods used by the PTZ command code keep their names and behaviour. The existing comment on img9s_1_MouseUp, that MouseUp and MouseMove load the same image resource, stays true, since both still name 25214. The fields get a short comment explaining why they exist, and the helper's summary says when it reuses and when it converts.

A test should raise MouseMove repeatedly on one button and assert that the source object stays the same reference after the first event. After a MouseLeave or a ResetCameraImage call, the next MouseMove should produce a new object. A direct external assignment of a different source should also lead to a reconversion on the next move. That pins down both the saving and the unchanged appearance.

@@ -261,6 +261,29 @@
             }
         }
 
+        // MouseMove fires continuously while the pointer is over a camera button, and each
+        // ConvertFrom call decodes the image resource again. These fields remember the hover
+        // image last put on each button so that repeated moves can reuse it.
+        private ImageSource cameraImage1HoverSource;
+        private ImageSource cameraImage2HoverSource;
+        private ImageSource cameraImage3HoverSource;
+        private ImageSource cameraImage4HoverSource;
+
+        /// <summary>
+        /// Returns the hover image for a button. When the button still shows the object this
+        /// method returned last time, that same object is returned and nothing is decoded.
+        /// Otherwise (after MouseLeave, a reset, or any other code changing the source) the
+        /// resource is converted again exactly as before.
+        /// </summary>
+        private ImageSource GetHoverImage(ImageSource current, ref ImageSource lastHover, int resourceId)
+        {
+            if (lastHover == null || !ReferenceEquals(current, lastHover))
+            {
+                lastHover = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(resourceId));
+            }
+            return lastHover;
+        }
+
         /// <summary>
         /// Restores the image. If the pointer leaves while this control's hover ID is current, it
         /// also shows the camera status for the sender.
@@ -282,12 +305,13 @@
         private void img9s_1_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // MouseUp and MouseMove load the same image resource for this control.
-            cameraImage1.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(25214));
+            cameraImage1.Source = GetHoverImage(cameraImage1.Source, ref cameraImage1HoverSource, 25214);
         }
 
         private void img9s_1_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            cameraImage1.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(25214));
+            // Reuses the hover image while it is still shown instead of decoding it on every move.
+            cameraImage1.Source = GetHoverImage(cameraImage1.Source, ref cameraImage1HoverSource, 25214);
         }
 
         private void img9s_2_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -306,12 +330,13 @@
 
         private void img9s_2_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            cameraImage2.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(31597));
+            cameraImage2.Source = GetHoverImage(cameraImage2.Source, ref cameraImage2HoverSource, 31597);
         }
 
         private void img9s_2_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            cameraImage2.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(31597));
+            // Reuses the hover image while it is still shown instead of decoding it on every move.
+            cameraImage2.Source = GetHoverImage(cameraImage2.Source, ref cameraImage2HoverSource, 31597);
         }
 
         private void img9s_3_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -330,12 +355,13 @@
 
         private void img9s_3_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            cameraImage3.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(31834));
+            cameraImage3.Source = GetHoverImage(cameraImage3.Source, ref cameraImage3HoverSource, 31834);
         }
 
         private void img9s_3_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            cameraImage3.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(31834));
+            // Reuses the hover image while it is still shown instead of decoding it on every move.
+            cameraImage3.Source = GetHoverImage(cameraImage3.Source, ref cameraImage3HoverSource, 31834);
         }
 
         private void img9s_4_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -354,12 +380,13 @@
 
         private void img9s_4_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            cameraImage4.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(32071));
+            cameraImage4.Source = GetHoverImage(cameraImage4.Source, ref cameraImage4HoverSource, 32071);
         }
 
         private void img9s_4_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            cameraImage4.Source = (ImageSource)imageConverter.ConvertFrom(StringTable.GetString(32071));
+            // Reuses the hover image while it is still shown instead of decoding it on every move.
+            cameraImage4.Source = GetHoverImage(cameraImage4.Source, ref cameraImage4HoverSource, 32071);
         }
 
         /// <summary>
